GetFeatureList does two jobs in one body: it decides whether the managed list is used, and it also walks the native list by index. The rule for choosing is repeated in the comment on the backing field, while Features itself says nothing about being null. The method also takes a productId that it never uses, without saying so. Simplify this so that the choice and the native read can each be understood alone and the comments agree. Callers must get the same lists as today, including a fresh native read on each call when no managed list is set.

GetFeatureList has two responsibilities in one body. It first tests m_featureList and returns it if it is not null. Otherwise it asks for the native size, creates a list, and adds one string per index until it reaches that size. Neither half is wrong, but a reader who only wants to know which list wins has to read past the loop, and a reader who wants to know how the native list is read has to step over the managed case first.

The names add to the friction. The local featureList differs from the field m_featureList only by its prefix, so a quick look at the final return can suggest that the field is being filled, which it is not. The choosing rule is also written down twice, once in the summary on the field and once in the summary on the method. Features, which hands out the same field, has no comment at all, although its getter returns null whenever the field is null and never falls back to the native list.

The parameter is the other awkward part. productId appears in the signature and nowhere in the body, so passing 1 or 7 gives the same result in the same state. I want to keep the signature, because other code in the assembly probably calls it, and I do not want to invent filtering that nobody asked for. What I can do is state that the value is not consulted, and keep the native read in a method that does not take it, so that the independence shows in the code as well.

So I split the method. GetFeatureList becomes a single expression: Features if it is not null, otherwise the result of a private ReadNativeFeatures. The new method holds the size call and the loop and nothing else. Going through Features rather than the field gives the managed list one name on this path, and the getter only returns the field, so the value is the same. The field summary then only needs to say what it backs, and Features gets the explanation of null that it lacks.

I considered merging the field and the property into an auto-property, since the accessors do nothing beyond get and set. The class is probably completed in another part, because GetFeatureListSize and GetFeatureString are called here as its own members, and that part may use the private field directly. Removing it would be a gamble for very little gain. I also considered replacing the loop with a LINQ range. That takes an int count, whereas the size is a uint, so a very large size would fail differently. The plain loop with its existing cast keeps the behaviour exactly as it is.

Two examples show that results hold. Suppose Features holds "A" and "B" and the call is GetFeatureList(7). Today the null test fails to match and that same list object comes back; afterwards the left side of the null-coalescing expression is that same object, and the native side is never evaluated. Now suppose Features is null and the native size is 2. Today the loop calls GetFeatureString with 0 and then 1 and returns a new list of two strings; afterwards ReadNativeFeatures makes the same two calls in the same order and returns the same contents.

The edges stay put too. A native size of 0 skips the loop and gives an empty list, not null. An empty managed list is not null, so it still wins over the native one. The list built from native data is still not stored, so two calls in a row read twice and return two distinct objects. Dropping the explicit capacity of 0 changes nothing, since the default constructor also starts with no capacity. An exception from either native call still reaches the caller, as neither version catches anything.

A test should pin the choice and the read separately. With a managed list set, the returned reference should be that list whatever productId is passed. With none set, sizes of 0 and 2 should give zero and two strings in index order, and a second call should return a different object. Whether the native side can be replaced in a test still has to be checked; if not, these cases need a real native list behind them. The opening comment also has to change, because it credits GetFeatureList with reading the size and the strings, and that work moves to ReadNativeFeatures.

@@ -1,7 +1,7 @@
 /*
  * Wraps an untyped native feature list pointer and exposes its entries as strings. GetFeatureList
- * reads the native size, then fetches each string by index. Dispose hands cleanup to
- * DisposeUnmanaged and suppresses finalization.
+ * chooses between the managed list and the native one; ReadNativeFeatures does the native read.
+ * Dispose hands cleanup to DisposeUnmanaged and suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         {
         private bool m_isDisposed;
         /// <summary>
-        /// Backs Features; when non-null, GetFeatureList returns it unchanged.
+        /// Backs Features, through which GetFeatureList reads it.
         /// </summary>
         private List<string> m_featureList;
         
@@ -26,6 +26,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2151:FieldsWithCriticalTypesShouldBeCriticalFxCopRule")]
         internal unsafe void* m_featureListP;
 
+        /// <summary>
+        /// The managed feature list, or null when none is set. The getter never reads the native
+        /// list; use GetFeatureList to fall back to it.
+        /// </summary>
         public List<string> Features
             {
             get { return m_featureList; }
@@ -38,23 +42,28 @@
             }
 
         /// <summary>
-        /// Returns m_featureList when set; otherwise it reads indices 0 to size-1. For example, a
-        /// size of 2 gives two strings and a size of 0 gives an empty list. The built list is not
-        /// cached, so each call reads the native list again.
+        /// Returns Features when set, otherwise the result of ReadNativeFeatures. That result is
+        /// not cached, so each such call reads the native list again.
         /// </summary>
+        /// <param name="productId">Not consulted; the whole list is returned for any value.</param>
         internal List<string> GetFeatureList(int productId)
             {
-            if (m_featureList != null)
-                {
-                return m_featureList;
-                }
-            uint size = this.GetFeatureListSize();
-            List<string> featureList = new List<string>(0);
+            return Features ?? ReadNativeFeatures();
+            }
+
+        /// <summary>
+        /// Reads native indices 0 to size-1 into a new list. For example, a size of 2 gives two
+        /// strings and a size of 0 gives an empty list.
+        /// </summary>
+        private List<string> ReadNativeFeatures()
+            {
+            uint size = GetFeatureListSize();
+            List<string> nativeFeatures = new List<string>();
             for (uint i = 0; i < size; i++)
                 {
-                featureList.Add(this.GetFeatureString((int)i));
+                nativeFeatures.Add(GetFeatureString((int)i));
                 }
-            return featureList;
+            return nativeFeatures;
             }
 
         #region Dispose Support
